When a gameplay test fails in its helpers, the message says almost nothing. A missing or duplicated object is reported without its name. A wait that never succeeds looks like a plain false assertion, not a timeout. Failures should say which object and how long the test waited.

Most checks in these tests go through two helpers. One wraps Assert.Single around Showing(name). When no object or several objects are showing, xUnit reports only that the collection did not hold a single element, and how many it held. The name that was asked for is lost. Since One is called for "gun", "pack", "bullet0", "enemy" and many others, often several times in one test, the failure output alone does not say which lookup broke. Until runs frames up to its 1000-frame cap and then calls Assert.True(condition()) with no message. A condition that never holds fails with the same bare "Assert.True() Failure" as any other false check, so nothing shows that the test gave up waiting.

For One, I use Assert.True(showing.Count == 1, message) with a message that names the object and gives the count, then return showing[0]. Assert.Single takes no user message, so I keep the count check and give it my own text. It still fails for zero and for two or more, so the "no duplicate" guarantee that the doc comment promises still holds. I reword that comment, because it currently credits Assert.Single. For Until, I pass a message to the existing Assert.True that states the frame count and the game time it stands for. That makes a timeout stand out from an ordinary failed check. The cap, the loop and the returned frame count stay exactly as they are.

Both helpers keep their signatures and return values, so no test body changes. An extra parameter that describes each condition would be more informative. But it would mean touching every Until call, and the timeout fact is what matters most.

Take two examples. If two packs are showing when One("pack") runs, the failure becomes "Expected exactly one active "pack" but found 2." instead of the anonymous single-element complaint. If Score.scoreValue never reaches 1 in a mine test, Until fails with "Condition still false after 1000 frames (20 s of game time)." That assumes Engine.deltaTime is 0.02, which the file's comments suggest it probably is.

@@ -53,17 +53,22 @@
         {
             Engine.Frame();
         }
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition still false after {frames} frames ({frames * Engine.deltaTime:0.##} s of game time).");
         return frames;
     }
 
     static List<GameObject> Showing(string name) => Engine.scene.Where(g => g.name == name && g.activeSelf).ToList();
 
     /// <summary>
-    /// Assert.Single fails unless exactly one active object has the name, so One also proves that
-    /// no duplicate is showing.
+    /// Fails unless exactly one active object has the name, so One also proves that no duplicate
+    /// is showing. The failure message gives the name and how many active objects had it.
     /// </summary>
-    static GameObject One(string name) => Assert.Single(Showing(name));
+    static GameObject One(string name)
+    {
+        List<GameObject> showing = Showing(name);
+        Assert.True(showing.Count == 1, $"Expected exactly one active \"{name}\" but found {showing.Count}.");
+        return showing[0];
+    }
 
     static void AssertAt(float x, float y, GameObject thing)
     {
